The DNS payload types can only be written as compact, single-line JSON. A rollback snapshot or record draft is hard to follow when someone needs to look at it, for example in a support view or an exported file. Offer a ready-made, human-readable indented form as DNSJsonContext.Indented, covering the same types and property names as the default, still without reflection. What existing callers read and write through the default must stay exactly as it is.

DNSJsonContext is declared with a single options attribute that sets only the camelCase naming policy, and the class has no body of its own. The only ready-made instance is therefore the generated Default, and since nothing turns indentation on, it writes everything on one line. That suits JSON that is stored and parsed again, which is how the program uses it: the drift report service deserializes a task's PayloadJson through Default. It suits a person reading the same payload much less.

A caller could build indented options at the call site, but each one would have to remember to start from this context's options. One that starts from plain options loses the camelCase names, and probably falls back to reflection as well. Setting WriteIndented in the attribute is simpler still, but it changes what Default writes everywhere, including text that is probably saved. A second context class would need its own copy of the type list, and the two lists would drift apart. I prefer a second instance of the same class, exposed as Indented, because it shares the attributes and picks up any type registered later.

The instance comes from copying Default.Options, switching WriteIndented on and passing the copy to the generated constructor that takes options. The copy matters: options already bound to a context are read-only, so setting the flag on Default.Options itself would throw. Constructing the context binds the copy to the new instance, so its metadata properties carry the indented setting and Default keeps its own options.

Initialization order is the trap here. Default is set by a static initializer in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. A plain initializer for Indented that reads Default.Options could run first and hit a null. Wrapping the creation in Lazy postpones it until the property is first read, when static initialization is normally complete. It also gives one shared instance, safe to request from several threads, so the metadata is not rebuilt on every access.

Take a List<string> holding "a" and "b". Through Default.ListString it is written as ["a","b"] today, and that stays so. Through Indented.ListString it becomes an opening bracket, each string on its own line indented by two spaces, and a closing bracket on the last line. An object with a RecordId property still gets the name recordId in both forms, because the naming policy travels with the copied options. Whitespace between tokens means nothing to the JSON reader, so either instance can read what the other wrote.

A test should pin down that Default still writes the list on one line, even after Indented has been used, and that Indented spreads it over several. It should also check that indented text deserializes through Default to equal values, that a property name comes out in camelCase, and that reading Indented twice returns the same instance. A test that touches Indented before Default in a fresh process would guard the initialization order.

@@ -2,9 +2,12 @@
  * Gives the System.Text.Json source generator a fixed set of domain, DNS record, DNS provider,
  * rollback, sync-apply and refresh payload types, so it can build serialization metadata for them
  * at compile time. Callers hand this generated context to the serializer to read and write those
- * payloads without reflection.
+ * payloads without reflection. Default writes compact JSON, the form meant for stored payloads;
+ * Indented writes the same JSON spread over several lines, for people to read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlreLio.Persistence;
@@ -12,7 +15,8 @@
 // Every listed type is written with camelCase property names; a property named RecordId appears as
 // "recordId" in the JSON. Each type that code serializes directly needs its own attribute here;
 // otherwise the context holds no metadata for it. This is why List<DNSRecordDraftItem> and
-// List<string> are listed separately.
+// List<string> are listed separately. Default and Indented are instances of this one context, so a
+// type or naming rule added here applies to both.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(DomainRowRollbackDto))]
 [JsonSerializable(typeof(DomainCreatePayloadDto))]
@@ -49,4 +53,25 @@
 [JsonSerializable(typeof(SyncApplyOrphanRequestSummary))]
 [JsonSerializable(typeof(List<DNSRecordDraftItem>))]
 [JsonSerializable(typeof(List<string>))]
-public partial class DNSJsonContext : JsonSerializerContext;
+public partial class DNSJsonContext : JsonSerializerContext
+{
+    // Created on first use, not directly in a static initializer: Default is initialized in the
+    // generated part of this class, and the order of static initializers across the parts is
+    // undefined, so Default could still be null at that point.
+    private static readonly Lazy<DNSJsonContext> IndentedContext = new(CreateIndented);
+
+    // Same types and property names as Default, but written with line breaks and indentation.
+    // Either instance can read what the other one wrote.
+    public static DNSJsonContext Indented => IndentedContext.Value;
+
+    private static DNSJsonContext CreateIndented()
+    {
+        // Options bound to a context are read-only, so the flag has to be set on a copy.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        return new DNSJsonContext(options);
+    }
+}
